Comments whose subject or id is written in the data file in any form other than lowercase hyphenated text cannot be found. This covers upper case, no hyphens and braces, as in a hand-edited or imported file. Such comments never show up in a subject's list. They also cannot be deleted: the delete quietly does nothing and the file stays unchanged. Subjects and ids should be matched as the Guids they are, whatever their textual form. A comment with a broken subject value should only be excluded from lookups. It should not affect them any other way.

Today both lookups push the Guid comparison into XPath. GetComments selects "comments/comment[@subject='" + subjectId + "']". Delete selects on both @subject and @id the same way. Concatenating a Guid calls its ToString(), which gives the lowercase hyphenated "D" form. XPath's = compares strings character by character. So a stored value only matches if it was written in exactly that form. The existing comment in GetComments admits as much.

The data file is plain XML named by a setting and can be edited or produced by other tools. Take a comment stored with subject="3F2504E0-4F89-11D3-9A0C-0305E82C3301" and looked up with the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the XPath compares "3F25…" against "3f25…" and finds nothing, so GetComments returns an empty list. GetComment then returns null, and Delete with that null returns early. Even with a Comment object in hand, Delete's SelectSingleNode returns null, so nothing is removed and nothing is saved. The caller gets no sign of failure. A subject stored as "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" or as the 32-digit form fails the same way.

The obvious patch within the XPath would be translate() to fold case. That only handles upper case, not braces or missing hyphens, and the query string grows harder to read. Parsing in C# is more robust. I take every comments/comment element, parse the attribute with the same new Guid(string) constructor that Read already uses, and compare Guid values. Guid equality ignores textual form, so every format the constructor accepts matches.

That needs one small private helper: given an element, an attribute name and a Guid, it says whether they match. A missing attribute gives "" from GetAttribute, so the helper returns false straight away. A malformed value makes the constructor throw FormatException, which the helper catches and turns into false. This matters because the loop now looks at every comment in the file, not just those whose subject text matched. If parsing threw, one broken comment under some unrelated subject would fail every subject's list. Under the XPath that comment was simply never selected, and I want to keep that.

Read itself stays strict. Once a comment's subject has matched, Read parses id, subject and creationDate as before, and a malformed id or date still throws FormatException and fails the list. A malformed subject can now never reach Read, since it cannot match. So Read's summary, which lists subject among the values that fail the whole list, has to drop subject. The GetComments comment about string comparison has to be rewritten, because the opposite becomes true.

GetComments keeps its shape. It still loads inside the lock, calls Read on each matching node and sorts by date outside the lock. The unstable-sort remark stays true and untouched. Only the selection of nodes changes: a plain "comments/comment" query plus the helper check.

Delete has to change too, or the fix would be lopsided. GetComments would now list the uppercase comment and GetComment would hand it back, but Delete would still miss it and silently do nothing. Delete now walks the same "comments/comment" nodes and takes the first whose subject and id both match as Guids. That mirrors SelectSingleNode's first-match behaviour. I break out of the loop before removing the node, so the node list is never changed mid-enumeration. Removal and the single save stay under the lock, and the file is still written only when a node was actually removed. Its comment about leaving comments under other subjects untouched still holds and is kept, reworded to say matching is by value.

With the example above under the new lines, GetComments(3f2504e0-…) parses "3F2504E0-…" into an equal Guid and returns the one comment. GetComment finds it by ID, which was already a Guid comparison, and Delete removes it and saves. A comment with subject="not-a-guid" in the same file is skipped by every lookup, and no exception is raised. A comment with a correct subject but id="" still makes GetComments throw, exactly as today.

Ids are matched only inside Delete. GetComment compares c.ID == id on Read's parsed Guids and already ignores textual form, so it needs no change. The class summary gets a sentence saying subjects and ids are matched as Guids in any accepted form. Nothing is written in a different form: Delete saves the document as loaded, minus one node, so the stored format is untouched.

The cost is that each lookup now parses the subject of every comment rather than letting XPath filter. The whole file is already loaded and parsed as XML on each call, so one more Guid parse per element makes little difference. I considered Guid.TryParse, but the file already builds Guids with the constructor, and catching FormatException keeps to the same call and its exceptions.

Tests should pin down several cases. A subject stored in upper case, in braces and without hyphens is each returned by GetComments and removed by Delete, and after the removal the file no longer contains it. A comment with a malformed or missing subject under another subject does not make GetComments throw. A matching comment with a malformed id still does. Delete of a comment whose id matches but whose subject differs leaves the file unsaved and unchanged.

@@ -11,6 +11,8 @@
     /// <summary>
     /// The comments of each subject, kept in the XML data file named by the appSettings key "commentsFile"
     /// (relative to the application): &lt;comments&gt;&lt;comment id subject userName userEmail creationDate&gt;content&lt;/comment&gt;&lt;/comments&gt;
+    /// Subjects and ids are matched as Guids, so any form the Guid constructor accepts (any case,
+    /// with or without hyphens or braces) is found.
     /// </summary>
     public class CommentsProvider
     {
@@ -42,8 +44,29 @@
         }
 
         /// <summary>
-        /// Missing user attributes read as "". A missing or malformed id, subject or creationDate
-        /// throws FormatException and fails the whole list.
+        /// Whether the attribute holds the given Guid in any form the Guid constructor accepts.
+        /// A missing or malformed value never matches and does not throw, so a broken comment
+        /// under another subject cannot fail a lookup.
+        /// </summary>
+        private static bool Matches(XmlElement node, string attribute, Guid value)
+        {
+            string text = node.GetAttribute(attribute);
+            if (text.Length == 0)
+                return false;
+            try
+            {
+                return new Guid(text) == value;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Missing user attributes read as "". A missing or malformed id or creationDate throws
+        /// FormatException and fails the whole list. Only comments whose subject has matched are
+        /// read, so a malformed subject never reaches here.
         /// </summary>
         private static Comment Read(XmlElement node)
         {
@@ -62,11 +85,12 @@
         public static List<Comment> GetComments(Guid subjectId)
         {
             List<Comment> comments = new List<Comment>();
-            // The XPath compares strings, so a subject stored in any other form than
-            // Guid.ToString()'s lowercase hyphenated one never matches.
+            // Every comment is checked, and the subject is compared as a Guid rather than as
+            // text, so one stored in upper case, without hyphens or in braces still matches.
             lock (store)
-                foreach (XmlElement node in Load().SelectNodes("comments/comment[@subject='" + subjectId + "']"))
-                    comments.Add(Read(node));
+                foreach (XmlElement node in Load().SelectNodes("comments/comment"))
+                    if (Matches(node, "subject", subjectId))
+                        comments.Add(Read(node));
             // Sorting happens outside the lock. List.Sort is unstable, so comments with equal
             // dates may come back in any order.
             comments.Sort((a, b) => a.CreationDate.CompareTo(b.CreationDate));
@@ -87,12 +111,19 @@
             lock (store)
             {
                 XmlDocument doc = Load();
-                // Matching on both subject and id leaves a comment filed under another subject
-                // untouched. The file is saved only when a node was removed.
-                XmlNode node = doc.SelectSingleNode("comments/comment[@subject='" + subjectId + "' and @id='" + comment.ID + "']");
-                if (node != null)
+                // Matching on both subject and id, each compared as a Guid whatever its stored
+                // form, leaves a comment filed under another subject untouched. Only the first
+                // match is removed, and the file is saved only when a node was removed.
+                XmlElement found = null;
+                foreach (XmlElement node in doc.SelectNodes("comments/comment"))
+                    if (Matches(node, "subject", subjectId) && Matches(node, "id", comment.ID))
+                    {
+                        found = node;
+                        break;
+                    }
+                if (found != null)
                 {
-                    node.ParentNode.RemoveChild(node);
+                    found.ParentNode.RemoveChild(found);
                     doc.Save(DataFile);
                 }
             }
